The shadow storage task broker gives callers no way to tell how far behind the shadow copy is. Tasks pile up silently, before Start or behind a slow one. A read-only count of tasks still waiting to run is wanted, so callers can monitor or report the backlog.

ShadowStorageTaskBroker chains each task given to DoChangingTask onto `_last` with ContinueWith, under `_lock`. Each one runs in Run through RunSynchronously on the default scheduler. The chain is rooted in `_started.Task`, so everything given before Start just waits. The only way to learn about the queue from outside is Done, which, once Start has been called, blocks until the queue is empty. The shadowed file storage feeds every Insert, UpdateAttributes, UpdateState and Delete through this broker. So a slow shadow storage builds a backlog that nobody can see without blocking.

I want a plain integer of tasks given but not yet finished running, readable at any time. The simplest source of truth is a counter kept next to `_last`. It goes up in DoChangingTask inside the same lock that extends the chain, and down in Run once the task has run. I could try to derive the count from the Task objects instead, but a continuation chain only exposes its tail, so that isn't possible. A separate Interlocked counter would need a new import. Since `_lock` already exists and is only held briefly, I reuse it for both the increment and the read.

The decrement must happen even if running the task throws. RunSynchronously throws, for example, if the caller hands in a task that was already started. Without a guaranteed decrement the count would drift upward forever, so I put it in a finally around RunSynchronously. A task that faults inside still counts as done, and the existing IsFaulted log line stays after it, unchanged. Tasks given before Start count as pending, which is exactly the backlog a caller wants to see. Done, Start, ordering and the event broker behave as today. A test should give three tasks before Start and read 3. It should then call Start and Done and read 0. It should also check that a task which throws and one given already started both bring the count back down.

Today, three DoChangingTask calls before Start leave the caller knowing nothing, since Done returns at once before Start. With the change, Pending reads 3 at that point and 0 after Start followed by Done.

@@ -14,6 +14,7 @@
 		private readonly TaskCompletionSource<bool> _started = new TaskCompletionSource<bool>();
 		private readonly string _name;
 		private Task _last;
+		private int _pending;
 
 		public ShadowStorageTaskBroker(string name = "ShadowStorage")
 		{
@@ -26,14 +27,33 @@
 			_started.TrySetResult(true);
 		}
 
+		/// <summary>
+		/// Number of tasks given that have not yet run, including those waiting for Start.
+		/// </summary>
+		public int Pending
+		{
+			get { lock (_lock) return _pending; }
+		}
+
 		public void DoChangingTask(Task task)
 		{
-			lock (_lock) _last = _last.ContinueWith(previous => Run(task), TaskScheduler.Default);
+			lock (_lock)
+			{
+				_pending++;
+				_last = _last.ContinueWith(previous => Run(task), TaskScheduler.Default);
+			}
 		}
 
 		private void Run(Task task)
 		{
-			task.RunSynchronously(TaskScheduler.Default);
+			try
+			{
+				task.RunSynchronously(TaskScheduler.Default);
+			}
+			finally
+			{
+				lock (_lock) _pending--;
+			}
 			if (task.IsFaulted) ObvezaLog.Print(LogMsgTypes.Error, _name, task.Exception.GetBaseException().Message);
 		}
 
